Callers of SetCookiesAsync have no way to learn whether the session cookies reached the browser. The call completes in the same way when both cookies are stored, when only one is, and when none is, and a cookie that the browser refuses leaves no sign at all. A caller that goes on to open the cart page therefore cannot tell a usable session from a half-set one. The caller should be told which of the two cookies the browser accepted, and a refusal should appear in the error log. Existing awaiting callers must keep working, and awaiting must still never fail.

SetCookiesAsync hands two stored values to the browser's cookie store and returns a plain Task. The file comment says that exceptions are logged and swallowed, so the Task completes normally whatever happens inside. That is convenient for a caller that only wants to try its best, but it means completion carries no information. The returns text, 処理状態, promises a processing state that the signature does not deliver.

There are several ways to end up with fewer than two cookies. The manager can be null, in which case nothing is set. TryCreateCookie can return false for either value, and that block is then skipped. An exception in the first write jumps over the second. Finally, the browser itself can turn a cookie down. From outside, all of these look exactly like full success.

The last case is the weakest one. SetCookieAsync in CefSharp yields a bool that says whether the cookie was set, and both awaits here are bare statements that drop it. So a refusal throws nothing, writes nothing to the log at that point and changes nothing for the caller. The answer is already being computed and waited for; it only has to be kept.

The simplest idea is to return one bool. I don't want that, because the two writes are independent: one cookie can land without the other, and false would then cover both nothing and half. A caller may well want to react differently to a missing dwsid than to a missing token. Throwing on failure is worse still, since it would break the promise that awaiting never fails. A flags enum fits: one bit for each cookie, None for nothing and All for the pair, so the common check is a single comparison with All.

I name the enum SessionCookieKinds and its members DwSid and DwSecureToken, echoing the parameter names, so the link between an argument and its bit is plain. It sits beside the helper in the same namespace, since callers need it to read the result. A result class with a state for each cookie could also separate a skipped value from a refused one, but that is more than the need calls for. The caller knows which values it passed in, and the refusal goes to the log.

Changing the return type from Task to Task<SessionCookieKinds> is compatible at source level. Task<T> derives from Task, so code that stores the result as a Task still compiles, and so does a bare await. BrowserHandlerTests awaits the call as a statement with the login's DwSid and DwSecureToken, and that line stays valid and simply ignores the value. Anything compiled separately against the old signature would need a rebuild, which is probably a given inside one application.

The accumulator has to live outside the try block. If I declared it inside, the return after the finally could not see it, and an exception would lose what had already been accepted. With applied starting at None before the try and being returned after the finally, every path ends at the same return. In particular, if the first cookie is accepted and the second write throws, the caller still gets DwSid, which is what the browser actually holds from this call.

Take a call where both values convert, the browser accepts the first cookie and refuses the second. Under the present lines both awaits finish, the second false is thrown away, and the caller receives a completed Task with no value. Under the new lines the first await sets the DwSid bit, the second goes to its else branch and logs Cookie「dwsecuretoken_」を設定できません as an error, and the caller receives SessionCookieKinds.DwSid. A comparison with All is false, so the caller knows the pair is incomplete.

Now take a call where dwSid is a value that TryCreateCookie rejects and the token is fine. Today the first block is skipped, the token is written, and the caller again sees only completion. Afterwards the first block is still skipped, the token write sets its bit, and the result is DwSecureToken, numerically 2. I deliberately log nothing new for the skipped value: an empty stored value is probably normal before anyone has signed in, and an error line for it would be noise. A refusal is different, because the value was good enough to become a cookie and the browser still said no.

The order and number of writes should not move. The dwsid cookie goes first, the token second, each awaited. A refusal of the first must not stop the second, because today a false result does not stop it either; only an exception does. So the else branches log and fall through, with no early return. The two blocks end up similar in shape, but a shared private helper for two uses would hide the order that the existing comment takes care to explain, so I keep them inline.

None is a little broad, and I accept that. It stands for a null manager, for two unusable values, for two refusals and for an exception before anything was accepted. For the caller the consequence is the same in each case: this call put no session cookie into the browser. Also, None does not say that the browser holds no such cookies, since an earlier call may have left some there. The returns text should therefore speak of what this call managed to set, and not of the state of the store.

The comments need to follow. The file comment should say that SetCookiesAsync returns the accepted cookies and that this is how a caller sees a failure, while the statement that awaiting never fails remains true. The comment on the null manager should add that the result is then None. The comment on the ordered writes stays right, but deserves a line saying that cookies accepted before an exception are still reported. No new import is needed, because FlagsAttribute lives in System, which the swallowed Exception type already relies on.

A test should pin down the mapping from outcomes to bits: All when both writes are accepted, a single bit when the other value cannot be converted or is refused, and None when there is no manager. The most valuable case is an exception in the second write after an accepted first one, which must give DwSid and must not throw. Since the manager comes from a static CefSharp call, those cases probably need a running browser or some seam around it, and that is still to be checked. The case with two unusable values should be the easiest, as it reaches no write at all and must give None.

@@ -3,7 +3,8 @@
  * store and the application's stored login information. SetCookiesAsync writes cookie values kept
  * by the app into the browser for the cart base URL, and SaveCookiesAsync reads them back from the
  * browser into UserSettingsAccessor's login data. Both methods log and swallow every exception, so
- * awaiting them never fails.
+ * awaiting them never fails. SetCookiesAsync returns the cookies the browser accepted, which is how
+ * a caller finds out that one or both of them were not set.
  */
 using CefSharp;
 using System;
@@ -14,6 +15,33 @@
 
 namespace YAHomeWindows.CefSharp.Helper
 {
+    /// <summary>
+    /// ブラウザーに設定できたセッションCookieの種類
+    /// </summary>
+    [Flags]
+    public enum SessionCookieKinds
+    {
+        /// <summary>
+        /// 設定できたCookieなし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cookie「dwsid」
+        /// </summary>
+        DwSid = 1,
+
+        /// <summary>
+        /// Cookie「dwsecuretoken_」
+        /// </summary>
+        DwSecureToken = 2,
+
+        /// <summary>
+        /// すべてのセッションCookie
+        /// </summary>
+        All = DwSid | DwSecureToken
+    }
+
     /// <summary>
     /// Cookie操作のヘルパークラス
     /// </summary>
@@ -26,13 +54,21 @@
         /// </summary>
         /// <param name="dwSid">Cookie「dwsid」の値</param>
         /// <param name="dwSecureToken">Cookie「dwsecuretoken_」の値</param>
-        /// <returns>処理状態</returns>
-        public async Task SetCookiesAsync(string dwSid, string dwSecureToken)
+        /// <returns>
+        /// この呼び出しでブラウザーに設定できたCookieの種類。
+        /// 両方とも設定できた場合のみ<see cref="SessionCookieKinds.All"/>
+        /// </returns>
+        public async Task<SessionCookieKinds> SetCookiesAsync(string dwSid, string dwSecureToken)
         {
+            // Declared outside the try so that cookies accepted before an exception are still
+            // reported to the caller.
+            var applied = SessionCookieKinds.None;
+
             try
             {
                 YALog.AppLog.Instance.Start("--------------------------------");
-                // A null manager is logged as an error and nothing is set.
+                // A null manager is logged as an error and nothing is set, so the result stays
+                // None.
                 var manager = Cef.GetGlobalCookieManager();
                 if (manager != null)
                 {
@@ -45,14 +81,29 @@
                     {
                         YALog.AppLog.Instance.Trace($"SetCookie-dwSid:{dwSidCookie}");
                         // The two writes are awaited in order, and an exception in the first skips
-                        // the second by jumping to the catch.
-                        await manager.SetCookieAsync(cartUrl, dwSidCookie);
+                        // the second by jumping to the catch. A refusal by the browser is only
+                        // logged, and the second write still takes place.
+                        if (await manager.SetCookieAsync(cartUrl, dwSidCookie))
+                        {
+                            applied |= SessionCookieKinds.DwSid;
+                        }
+                        else
+                        {
+                            YALog.AppLog.Instance.Error("Cookie「dwsid」を設定できません");
+                        }
                     }
 
                     if (CookieUtil.TryCreateCookie(dwSecureToken, out Cookie dwSecurityTokenCookie))
                     {
                         YALog.AppLog.Instance.Trace($"SetCookie-dwSecureToken:{dwSecurityTokenCookie}");
-                        await manager.SetCookieAsync(cartUrl, dwSecurityTokenCookie);
+                        if (await manager.SetCookieAsync(cartUrl, dwSecurityTokenCookie))
+                        {
+                            applied |= SessionCookieKinds.DwSecureToken;
+                        }
+                        else
+                        {
+                            YALog.AppLog.Instance.Error("Cookie「dwsecuretoken_」を設定できません");
+                        }
                     }
                 }
                 else
@@ -68,6 +119,9 @@
             {
                 YALog.AppLog.Instance.End("----------------------------------");
             }
+
+            // Reached on every path, since exceptions are swallowed above.
+            return applied;
         }
 
         /// <summary>
